Vibration suppression settings and the TuneFree switch sequence always go to the fixed registers 1528, 1530 and 1529, whichever axis they are meant for. On an axis whose parameter block starts at a non-zero base, the values land in the wrong place and that axis stays untouched. These writes should reach the selected axis's own registers, and an axis with base zero should behave as it does today.

Two helpers in this worker write tuning registers with bare literals. WriteVibrationSuppressParameters_CreateCommTask builds one write for 1528u and one for 1530u, and its own comment admits that no axis base is added. TuneFree writes 0 and then 1 to 1529u. Neither uses the PnAddrBase that says where the axis's parameters begin, though it is reachable through the AxisInfoObject of the data each receives, so neither aims correctly on an axis with a non-zero base. The literals are the symptom; the unused axis information is the cause.

Take an axis whose PnAddrBase is 1000. At present the threshold goes to 1528, the enable flag to 1530 and both switch values to 1529, which are the registers of whatever axis sits at base zero. That is worse than a write that fails, because it can succeed and quietly alter a different axis. With the base included, the same axis gets 2528, 2530 and 2529. With a PnAddrBase of 0 the sums are 1528, 1530 and 1529, so such an axis sees exactly the addresses it sees now.

I will pass an AxisInfo into both helpers and add its PnAddrBase to each register number. The tempting alternative is to apply the offset once inside CreateDrvCommIns_WritePn, but other callers probably hand it an address that already contains the base, and they would then be shifted twice. Keeping the sum where the register number is chosen avoids that. In TuneFree I compute the switch address once and use it for both instructions, since the write of 1 only makes sense on the register that has just received the 0.

Both helpers are private, so the extra parameter cannot reach code outside the class; the form that creates this worker through its parameterless constructor is unaffected. Any call within the class has to supply the axis, which still needs checking. The other thing to confirm is that the switch state is read back at the same offset, as it probably is, so that reads and writes agree. The comments on the vibration writes state the fixed addresses, so they have to change with the code. Payloads stay as they are: the threshold bytes, the two-byte flag, and the 0 followed by 1. The sequence still records 2 and stops when the first write returns anything but 1.

A test should pin the addresses rather than just a successful result, because the faulty version can also return success. With a base of 1000 it should expect the vibration task to carry 2528 then 2530, and the switch sequence to send 0 and then 1, both to 2529. A second case with base 0 should expect the plain register numbers. A third should make the first switch write fail and check that nothing further is sent, so the early exit survives the new addressing.

@@ -166,24 +166,27 @@
         /// </summary>
         /// <param name="id">驱动器ID</param>
         /// <param name="data">数据</param>
-        /// <returns></returns>
-        private DrvCommTask WriteVibrationSuppressParameters_CreateCommTask(int id, TuneFreeData data)
-        {
+        /// <param name="axisInfo">驱动器信息</param>
+        /// <returns></returns>
+        private DrvCommTask WriteVibrationSuppressParameters_CreateCommTask(int id, TuneFreeData data, AxisInfo axisInfo)
+        {
+            // 通信参数
+            uint addrBase = axisInfo.PnAddrBase;
             // 创建任务, 没有任何命令的空任务
             DrvCommTask task = new DrvCommTask();
             task.ID = id;
             // 第一条，写寄存器：Pn528
             byte[] buff1 = BitConverter.GetBytes(data.VibrationThreshold);
-            // Register 1528 is written as given, with no axis base added. The byte count follows
-            // the type of VibrationThreshold as BitConverter encodes it.
-            DrvCommIns insWritePn528 = this.CreateDrvCommIns_WritePn(1528u, 1, buff1);
+            // The address is the axis base plus 1528, so the threshold reaches the selected axis.
+            // The byte count follows the type of VibrationThreshold as BitConverter encodes it.
+            DrvCommIns insWritePn528 = this.CreateDrvCommIns_WritePn(1528u + addrBase, 1, buff1);
             task.AddCommIns(insWritePn528);
             // 第二条，写寄存器：Pn530
             ushort enable = (ushort)(data.VibrationSuppressEnabled ? 1 : 0);
-            // The flag is sent as a two-byte ushort, 1 for enabled and 0 for disabled, to register
-            // 1530.
+            // The flag is sent as a two-byte ushort, 1 for enabled and 0 for disabled, to the axis
+            // base plus 1530.
             buff1 = BitConverter.GetBytes(enable);
-            DrvCommIns insWritePn530 = this.CreateDrvCommIns_WritePn(1530u, 1, buff1);
+            DrvCommIns insWritePn530 = this.CreateDrvCommIns_WritePn(1530u + addrBase, 1, buff1);
             task.AddCommIns(insWritePn530);
             return task;
         }
@@ -216,15 +219,18 @@
         /// </summary>
         /// <param name="task"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
-        private int TuneFree(DrvCommTask task, TuneFreeData data)
-        {
+        /// <param name="axisInfo">驱动器信息</param>
+        /// <returns></returns>
+        private int TuneFree(DrvCommTask task, TuneFreeData data, AxisInfo axisInfo)
+        {
+            // Pn529 of the selected axis: both writes below must go to this one address.
+            uint addrSwitch = 1529u + axisInfo.PnAddrBase;
             // 写Pn
             ushort modeTuneFreeDisable = 0;
             // Each instruction is executed on its own here rather than added to the task. The task
             // only carries the outcome in Result.
             byte[] buff1 = BitConverter.GetBytes(modeTuneFreeDisable);
-            DrvCommIns insWriteVar = this.CreateDrvCommIns_WritePn(1529u, 1, buff1);
+            DrvCommIns insWriteVar = this.CreateDrvCommIns_WritePn(addrSwitch, 1, buff1);
             int insRes = this.ExecuteDrvCommIns(insWriteVar);
             // Any result other than 1 stops the sequence and records 2 on the task. If the first
             // write fails, the write of 1 is never sent.
@@ -233,11 +239,11 @@
                 task.Result = 2;
                 return task.Result;
             }
-            // The same register 1529 is then written with 1, only after the write of 0 has
+            // The same switch register is then written with 1, only after the write of 0 has
             // succeeded.
             modeTuneFreeDisable = 1;
             buff1 = BitConverter.GetBytes(modeTuneFreeDisable);
-            insWriteVar = this.CreateDrvCommIns_WritePn(1529u, 1, buff1);
+            insWriteVar = this.CreateDrvCommIns_WritePn(addrSwitch, 1, buff1);
             insRes = this.ExecuteDrvCommIns(insWriteVar);
             if (insRes != 1)
             {
